When a range upgrade reaches a continuous projectile turret that has the Mammoth chip active, the projectile falls back to the plain turret range and loses the chip's widening until the next refresh. An upgrade should keep the chip's bonus, so that players never lose reach by upgrading.

RefreshTurret and UpdateRange both end by telling the projectile controller how far it reaches, but they disagree on the figure. RefreshTurret checks IsChipActive for ChipTypes.Mammoth and, when it is active, sends the result of GetMammothArea for the turret range and chip level. UpdateRange calls the base method and then sends turretRange as it stands. Whichever runs last wins, so a range upgrade that arrives after a refresh overwrites the widened value with the plain one.

Suppose Mammoth is active at level 1 and turretRange is 3. A refresh sends GetMammothArea(3, 1). If an upgrade then brings turretRange to 4, the present code sends 4, with no trace of the chip, and that may even be shorter than what the projectile had before. With the change it sends GetMammothArea(4, 1), the same value a refresh would give at that moment. Without the chip, both the present and the new code send 4.

I could copy the Mammoth branch into UpdateRange, but two copies of the rule are how the paths would drift apart again. Calling RefreshTurret from UpdateRange would also restore the bonus, but it runs the base refresh and pushes the chips container again, which is far more than a range change needs, and it could loop if the base refresh itself updates the range. A small private method that picks the right range and pushes it, called from both places, keeps the decision in one spot.

Order matters in both callers. In RefreshTurret the push must stay after UpdateProjectileChipsContainer, so that IsChipActive answers for the current chips; in UpdateRange it must follow the base call, which probably recalculates turretRange. It still has to be checked whether the base refresh calls UpdateRange, since the controller would then briefly answer from its previous chips before the final push corrects it. A test should pin down that, with Mammoth active, an upgrade and a subsequent refresh leave the projectile with the same range, and that without the chip the plain turretRange is still sent.

@@ -92,18 +92,23 @@
     {
         base.RefreshTurret();
         continuousProjectileContoller.UpdateProjectileChipsContainer(turretChipsContainer);
+        UpdateProjectileRange();
+
+    }
+
+    public override void UpdateRange(float percent)
+    {
+        base.UpdateRange(percent);
+        UpdateProjectileRange();
+    }
+
+    private void UpdateProjectileRange()
+    {
         // With the Mammoth chip, ChipsDataStore widens the range by the chip's level; otherwise
         // the plain turret range is used.
         if (continuousProjectileContoller.IsChipActive(ChipTypes.Mammoth))
             continuousProjectileContoller.UpdateRange(ChipsDataStore.Instance.GetMammothArea(turretRange, turretChipsContainer.GetChipLevel(ChipTypes.Mammoth)));
         else
             continuousProjectileContoller.UpdateRange(turretRange);
-
-    }
-
-    public override void UpdateRange(float percent)
-    {
-        base.UpdateRange(percent);
-        continuousProjectileContoller.UpdateRange(turretRange);
     }
 }
